The workflow fix panel should follow the availability of the workflow fix endpoint while a project is open. Today a change in availability is noticed but nothing happens. If the endpoint comes up after the project has loaded, the card does not appear until a later project load. If it goes away, the card stays and offers a fix that cannot run. The card and panel should appear when the endpoint becomes available and go when it stops being available. A reload must still keep the panel, and a change that happens during a reload must not be lost.

The manager already subscribes to AvailabilityChanged, but WorkflowFixShellEndpoint_AvailabilityChanged has an empty body, so the event arrives and is dropped. The only visible trigger for showing the panel after construction is ProjectLoaderService_ProjectLoaded, which queues RegisterPanel when no reload is in progress. RegisterPanel probably declines to do anything while the endpoint is unavailable, since the manager holds that endpoint for a reason. If so, an endpoint that starts slowly costs the user the panel for the whole session with that project.

Take a project that loads while IsAvailable is false. ProjectLoaded queues RegisterPanel, no panel is created, and _panelId stays null. The endpoint then comes up and raises AvailabilityChanged with IsAvailable true. Under the present lines the empty handler returns and _panelId is still null. Under the new lines the handler queues RefreshPanel, which sees IsAvailable true and a non-null CurrentProject and calls RegisterPanel, so the card shows up without the project being reopened. In the opposite case, with a panel registered and IsAvailable turning false, nothing happens today, while RefreshPanel goes to UnregisterPanel and the card disappears.

I want the handler to re-evaluate the state and not trust what the event seems to say. The same handler serves both the workflow fix endpoint and codeFixShellEndpoint, and EventArgs carries no value. So RefreshPanel reads _workflowFixShellEndpoint.IsAvailable when it runs on the dispatcher, whichever endpoint raised the event. A code fix change that leaves the workflow fix endpoint as it was should have no effect: an existing panel is protected by its non-null _panelId, as the header comment says, and UnregisterPanel returns early when there is none. I keep that subscription and make no use of other members of codeFixShellEndpoint.

The constructor subscribes the same handler twice to the same endpoint, once through the parameter and once through the field assigned from it. With an empty body that is harmless. Once the handler does work, every change would queue two refreshes, and a second one could land in the middle of the first one's awaits. One subscription is enough, so I keep the one through the parameter, which matches the lines around it. The constructor signature does not change, so the service registration that maps IWorkflowFixPanelManager to this class still resolves as before.

An endpoint can also become available with no project open. Calling RegisterPanel directly from the handler would risk showing a card on an empty start screen, because I would be relying on that method to reject a null project, and it may well only look at the kind of project. RefreshPanel therefore checks CurrentProject itself before registering. Nothing is lost by skipping, as the next ProjectLoaded queues the registration anyway. Removal needs no such check: taking down a panel for an unavailable endpoint is right whether or not a project is open.

Reloads need more care. The header promises that the panel survives one, and the project may be briefly absent while it is going on. Acting on an availability change at that moment could tear the panel down mid-reload or skip a registration because CurrentProject is null. Simply ignoring the change is no better, because ProjectLoaded does nothing while IsReloadingProject is true, so the change would never be applied. I remember it in _availabilityChangedDuringReload and let ProjectLoaded run RefreshPanel when the flag is set. A reload without such a change follows the same path as now.

The other choice for reloads would be to refresh on every ProjectLoaded, reloading or not, and do without the flag. That is shorter, but it alters what an ordinary reload does even when availability never moved, which goes beyond the need. If a reload never finishes and the flag stays set, the next ProjectLoaded clears it and refreshes, which covers registration too.

UnregisterPanel has a gap that starts to matter here. It awaits RemoveContent and only then clears _panelId. If the endpoint goes down and comes straight back, RegisterPanel can run during that await, find _panelId still set and do nothing, after which the fields are cleared and no panel is left. I take the id and view model into locals and clear the fields first, so the second registration starts afresh. Content is still removed before the view model is disposed. One consequence is that if RemoveContent throws, the manager now regards the panel as gone, where today it would keep the old id.

UpdateCard has a related weakness. It checks _cardViewModel for null and then reads the field again inside the dispatcher callback. Since the panel can now vanish while the user is editing and errors come and go, the field could turn null between the two. Holding the card in a local closes that; at worst the text of a card on its way out is set once more.

Tests should pin down that availability turning true with an open project registers content once, that turning false removes it with the same id, and that nothing is registered without a project. A change during a reload should take effect only after ProjectLoaded. One more test should hold RemoveContent pending, bring the endpoint back, and expect a second registration. Whether the content service copes with a removal while RegisterContent is still pending remains to be checked.

@@ -2,7 +2,9 @@
  * Shows a workflow fix card and panel in the autopilot web view panel while a project is loaded,
  * and keeps the card's text in step with the active document's error count. Registration and
  * unregistration run through the dispatcher. They are skipped while a project is reloading, so the
- * panel survives a reload. A non-null _panelId marks the panel as registered, which stops it from
+ * panel survives a reload. While a project is open the panel also follows the availability of the
+ * workflow fix endpoint. A change seen during a reload is applied once the project is loaded again.
+ * A non-null _panelId marks the panel as registered, which stops it from
  * being registered twice. Error added and removed events only refresh the card, reading the count
  * from IActiveDocumentErrorService.
  */
@@ -37,6 +39,11 @@
     private string? _panelId;
     private IWorkflowFixPanelViewModel? _panelViewModel;
     private IPanelCardViewModel? _cardViewModel;
+    /// <summary>
+    /// Set when an endpoint's availability changes while a project is reloading. The next
+    /// ProjectLoaded event applies the change and clears it.
+    /// </summary>
+    private bool _availabilityChangedDuringReload;
 
     public WorkflowFixPanelManager(
         IWebViewPanelContentService webViewPanelContentService,
@@ -54,7 +61,6 @@
         _workflowFixShellEndpoint = workflowFixShellEndpoint;
         _dispatcherService = dispatcherService;
         workflowFixShellEndpoint.AvailabilityChanged += WorkflowFixShellEndpoint_AvailabilityChanged;
-        _workflowFixShellEndpoint.AvailabilityChanged += WorkflowFixShellEndpoint_AvailabilityChanged;
         codeFixShellEndpoint.AvailabilityChanged += WorkflowFixShellEndpoint_AvailabilityChanged;
         projectLoaderService.ProjectLoaded += ProjectLoaderService_ProjectLoaded;
         projectLoaderService.ProjectUnloaded += ProjectLoaderService_ProjectUnloaded;
@@ -80,10 +86,41 @@
 
     private void WorkflowFixShellEndpoint_AvailabilityChanged(object? sender, EventArgs e)
     {
+        // The panel is left alone during a reload, so the change is kept for ProjectLoaded.
+        if (_projectLoaderService.IsReloadingProject)
+        {
+            _availabilityChangedDuringReload = true;
+            return;
+        }
+
+        _dispatcherService.BeginInvokeAsync(RefreshPanel);
+    }
+
+    private async Task RefreshPanel()
+    {
+        if (!_workflowFixShellEndpoint.IsAvailable)
+        {
+            await UnregisterPanel();
+            return;
+        }
+
+        // The endpoint can become available with no project open. The panel then waits for
+        // ProjectLoaded.
+        if (_projectLoaderService.CurrentProject is not null)
+        {
+            await RegisterPanel();
+        }
     }
 
     private void ProjectLoaderService_ProjectLoaded(object? sender, EventArgs e)
     {
+        if (_availabilityChangedDuringReload)
+        {
+            _availabilityChangedDuringReload = false;
+            _dispatcherService.BeginInvokeAsync(RefreshPanel);
+            return;
+        }
+
         if (!_projectLoaderService.IsReloadingProject)
         {
             _dispatcherService.BeginInvokeAsync(RegisterPanel);
@@ -97,13 +134,17 @@
             return;
         }
 
-        // Content is removed before the view model is disposed. Clearing the fields afterwards
-        // lets a later RegisterPanel create a new panel.
-        await _webViewPanelContentService.RemoveContent(_panelId);
-        _panelViewModel?.Dispose();
+        // The fields are cleared before the await, so a RegisterPanel that runs while the content
+        // is still being removed creates a new panel.
+        var panelId = _panelId;
+        var panelViewModel = _panelViewModel;
+        _panelId = null;
         _panelViewModel = null;
-        _panelId = null;
         _cardViewModel = null;
+
+        // Content is removed before the view model is disposed.
+        await _webViewPanelContentService.RemoveContent(panelId);
+        panelViewModel?.Dispose();
     }
 
     private async Task RegisterPanel()
@@ -160,7 +201,9 @@
     private void UpdateCard()
     {
         // Error events that arrive before registration or after unregistration are ignored.
-        if (_cardViewModel is null)
+        // The local keeps the card reachable if the panel is unregistered before the callback runs.
+        var cardViewModel = _cardViewModel;
+        if (cardViewModel is null)
         {
             return;
         }
@@ -170,8 +213,8 @@
         var errorsCount = _activeDocumentErrorService.ErrorsCount;
         _dispatcherService.Invoke(() =>
         {
-            _cardViewModel.Description = GetCardDescription(errorsCount);
-            _cardViewModel.ActionDisplayName = GetCardActionDisplayName(errorsCount);
+            cardViewModel.Description = GetCardDescription(errorsCount);
+            cardViewModel.ActionDisplayName = GetCardActionDisplayName(errorsCount);
         });
     }
 
